Saved progress is fragile. When the stored JSON cannot be read, for example because it was cut off while being written, the game quietly starts from defaults. The first setter that saves then overwrites the broken string, so everything the player had is gone for good. A stored string that parses to nothing, such as a literal null or an empty value, is worse: the record stays null and the first accessor crashes.

Wanted:
- Fall back to the last copy that loaded cleanly.
- Never destroy an unreadable save.
- Always end a load with a usable record.
- Let the game find out when progress was restored or reset.

Today ReadData has two outcomes. If the main key exists, it deserializes the string inside a try block. If the key is missing, it builds `new Data(true)`. An exception from JsonConvert is logged with `Debug.Log(e.ToString())`, and the record is replaced in memory by defaults. The comment in that catch block admits the rest: the stored string stays only until the next SaveData overwrites it. Nearly every setter calls SaveData. Gold, KillNumber, SelectedHero and the slider-driven SoundValue all do, so the broken string survives only until the player's first action. After that, the only copy of their progress is gone.

There is a second hole that involves no exception. `JsonConvert.DeserializeObject<Data>` returns null for an empty string or for the literal text null. In that case the try block finishes normally and `currentData` is null. Every accessor dereferences `GetData()`, so the first read of Gold or SelectedHero throws a NullReferenceException. Callers such as the pet and prop screens compare against `DataCenter.Instance.Gold`, and Monster reads `GetData().HeroSkillsLevel`, so the crash would come early and keep coming on every launch.

The fix I want rests on three things.

First, a second copy that can be trusted. SaveData rewrites the whole record on every change, so mirroring every save into a backup would only copy a bad write into both places. Instead, the backup is refreshed only from a main string that ReadData has just parsed successfully. It is therefore always a string that was proven readable. It is at most one session behind, which is far better than losing everything.

Second, the unreadable string is moved aside under its own key before anything else happens. Then nothing the game does afterwards can erase it, and the player's data still exists somewhere if it can be repaired.

Third, every path out of ReadData leaves a non-null record.

I considered simply wrapping the existing catch so it also checks for a null result. That fixes the crash but keeps the data loss. I also considered calling PlayerPrefs.Save inside SaveData so writes are flushed more often. That changes nothing about what happens once a string is already bad, and the comment on SaveData makes clear that flushing is deliberately left to other places. The backup-at-load approach fits how the class already works: one whole-record JSON string per key, read once at Init.

Parsing moves into a small private helper that returns null in three cases: an empty string, a string that throws, or a string that parses to nothing. That puts the null-result case and the exception case on the same path. The helper keeps the existing `Debug.Log(e.ToString())` so the logging stays the same. ReadData then has four outcomes, and I record which one happened in a new public enum and a read-only property. The main menu or start screen can then tell the player that progress was restored or reset, rather than have them discover it from a missing gold total. The four outcomes are:

- NewData: no main key exists.
- Stored: the main string was read as it is.
- Backup: the main string was unreadable and the backup was used.
- Defaults: both the main string and the backup were unreadable.

On the unreadable path I call SaveData and PlayerPrefs.Save right away, so the main key holds a valid string again. Otherwise the next launch would hit the same broken string, try the backup again, and overwrite the kept corrupt copy with the same text. Award2000Gold still runs after every read, exactly as now. On the restored path its flag is normally already set, so nothing changes. On the defaults path it behaves as it does today.

The main-key-missing case deliberately does not consult the backup. DeleteData exists to wipe the stored record. If it removed only the main key, the next ReadData would find the backup and bring the deleted progress back. So DeleteData must also remove the backup and the kept corrupt string, and its comment changes to say so. What it leaves alone stays the same: `currentData` remains in memory and the next SaveData writes it back. The Award2000Gold flag also stays, because it lives under its own key.

RefreshBackup writes the backup only when it differs from the string just read. It then calls PlayerPrefs.Save, so the backup actually reaches disk rather than waiting for the application to quit. Without that, a crash in the same session could leave a backup that was never written. Skipping the write when the strings already match avoids a disk flush on every launch where nothing changed.

Two small public members come with the kept copy. One is a HasCorruptCopy property. The other is a DiscardCorruptCopy method, so the game can drop the kept string once the player has been told or it is no longer wanted. The discard touches only that key. A later corruption would overwrite the kept string with the newer broken one. That is acceptable, because by then the main key has been rewritten from a good record.

Comments need mending in several places:
- The file header currently says ReadData builds defaults when the key is unreadable. That is only the last resort now.
- The doc on `currentData` should say ReadData never leaves it null.
- The SaveData comment should say it never touches the backup and should list ReadData among the places that flush.
- The inline note about unreadable JSON inside ReadData disappears together with the catch block it described.

The comment about missing fields keeping the values from Data's parameterless constructor still holds, so it moves along with the deserialization. The stored format of the main key is untouched. The new keys are purely additive, and an existing save without a backup key loads as Stored and gains a backup on that same launch.

Concrete cases:

A healthy main string with, say, a Gold of 500 loads today into a record with 500 gold. Under the new lines it loads the same way, LastLoadSource becomes Stored, and the same string is copied into the backup key. Nothing a caller reads changes.

A main string cut off as `{"Gold":50` throws today. The record becomes `new Data(true)`, and the first Gold change saves defaults over it. Under the new lines, that fragment is kept under the corrupt key. If the backup from the previous launch holds a Gold of 500, the record comes back with 500, the main key is rewritten with it, and LastLoadSource reads Backup.

A main string that is the literal null today leaves `currentData` null, and reading Gold crashes. Under the new lines it takes the same unreadable path. With no backup present, the record is built from defaults and LastLoadSource reads Defaults.

Tests should pin down each of these:
- A truncated main string plus a good backup yields the backup's values, the corrupt key holds the exact truncated text, and the main key is now parseable.
- A null or empty main string never leaves GetData returning null.
- DeleteData followed by ReadData gives NewData even though a backup existed before the delete.
- A normal load refreshes the backup only when its content differs.
- DiscardCorruptCopy leaves the main and backup keys as they were.

@@ -1,7 +1,11 @@
 /*
  * Wraps the single Data record in a singleton and keeps it in PlayerPrefs as one JSON string. Init
- * must run first: ReadData loads the record, or builds defaults when the key is absent or
- * unreadable, and then grants a one-time starting gold. Every setter writes into the record and
+ * must run first: ReadData loads the record, falls back to the copy kept from the last clean load
+ * when the main string is unreadable, or builds defaults when the key is absent or neither string
+ * can be read, and then grants a one-time starting gold. An unreadable main string is moved under
+ * its own key instead of being overwritten, and ReadData never leaves the record null. The backup
+ * is refreshed only by ReadData, never by SaveData, so a bad write cannot spoil both copies.
+ * Every setter writes into the record and
  * calls SaveData, which reserializes the whole record. Calls that change progress also pass the
  * new totals to TaskUI. Code that writes GetData() fields directly skips the sound, label refresh
  * and save that these properties do.
@@ -378,6 +382,25 @@
     #endregion
     #region 数据控制
     private const string DataKey = "StrongestHeroData";
+    // Copy of the last main string that ReadData parsed successfully. SaveData never writes it.
+    private const string BackupKey = "StrongestHeroData_Backup";
+    // An unreadable main string, kept aside so that a later SaveData cannot erase it.
+    private const string CorruptKey = "StrongestHeroData_Corrupt";
+
+    /// <summary>
+    /// Where the record in memory came from at the last ReadData.
+    /// </summary>
+    public enum DataLoadSource
+    {
+        /// <summary>No stored record yet, so defaults were built.</summary>
+        NewData,
+        /// <summary>The main string was read as it is.</summary>
+        Stored,
+        /// <summary>The main string was unreadable and the backup was used instead.</summary>
+        Backup,
+        /// <summary>Neither the main string nor the backup could be read, so defaults were built.</summary>
+        Defaults
+    }
 
     /// <summary>
     /// Created when the class is first used; the private constructor keeps it the only instance.
@@ -385,9 +408,24 @@
     public static DataCenter Instance = new DataCenter();
     
     /// <summary>
-    /// Null until Init or ReadData runs, and every accessor dereferences it.
+    /// Null until Init or ReadData runs, and every accessor dereferences it. ReadData always
+    /// leaves a record here, even when the stored string parses to nothing.
     /// </summary>
     private Data currentData;
+
+    /// <summary>
+    /// Set by every ReadData, so a screen can tell the player that progress was restored from the
+    /// backup or reset after the stored record could not be read.
+    /// </summary>
+    public DataLoadSource LastLoadSource { get; private set; }
+
+    /// <summary>
+    /// True while an unreadable main string is kept aside.
+    /// </summary>
+    public bool HasCorruptCopy
+    {
+        get { return PlayerPrefs.HasKey(CorruptKey); }
+    }
 
     private DataCenter() { }
 
@@ -402,27 +440,59 @@
 
     public void ReadData()
     {
+        string mainJson = null;
+        Data loaded = null;
+
         if (PlayerPrefs.HasKey(DataKey))
         {
-            try
+            mainJson = PlayerPrefs.GetString(DataKey);
+            // Fields missing from the JSON keep the values set by Data's parameterless
+            // constructor.
+            loaded = TryParseData(mainJson);
+        }
+
+        if (loaded != null)
+        {
+            currentData = loaded;
+            LastLoadSource = DataLoadSource.Stored;
+            // The string just read is known to be good, so it becomes the fallback for later.
+            RefreshBackup(mainJson);
+        }
+        else if (mainJson == null)
+        {
+            // Nothing stored: a first launch, or DeleteData ran. The backup is not consulted, so
+            // deleted progress does not come back.
+            currentData = new Data(true);
+            LastLoadSource = DataLoadSource.NewData;
+        }
+        else
+        {
+            // The main string exists but cannot be used. Keep it under its own key first, so no
+            // later SaveData can destroy the only copy, then try the backup.
+            PlayerPrefs.SetString(CorruptKey, mainJson);
+
+            Data restored = null;
+            if (PlayerPrefs.HasKey(BackupKey))
             {
-               
-                string json = PlayerPrefs.GetString(DataKey);
-                // Fields missing from the JSON keep the values set by Data's parameterless
-                // constructor.
-                currentData = JsonConvert.DeserializeObject<Data>(json);
+                restored = TryParseData(PlayerPrefs.GetString(BackupKey));
             }
-            catch (System.Exception e)
+
+            if (restored != null)
             {
-                Debug.Log(e.ToString());
-                // Unreadable JSON is logged and replaced in memory by defaults. The stored string
-                // stays until the next SaveData overwrites it.
+                currentData = restored;
+                LastLoadSource = DataLoadSource.Backup;
+                Debug.Log("Save data unreadable, restored from backup");
+            }
+            else
+            {
                 currentData = new Data(true);
+                LastLoadSource = DataLoadSource.Defaults;
+                Debug.Log("Save data unreadable and no usable backup, using defaults");
             }
-        }
-        else
-        {
-            currentData = new Data(true);
+
+            // Rewrite the main key at once so the next launch reads a valid string.
+            SaveData();
+            PlayerPrefs.Save();
         }
 
         // Runs after every read, but its own flag limits the grant to one time while that flag
@@ -430,6 +500,41 @@
         Award2000Gold();
 
 
+    }
+
+    /// <summary>
+    /// Returns null for an empty string, for a string that does not parse, and for a literal null,
+    /// which parses without an exception but gives no record.
+    /// </summary>
+    private Data TryParseData(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<Data>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a main string that has just been read successfully as the backup, and flushes it so
+    /// it reaches disk even if the game stops before quitting. Skips the write when unchanged.
+    /// </summary>
+    private void RefreshBackup(string json)
+    {
+        if (PlayerPrefs.HasKey(BackupKey) && PlayerPrefs.GetString(BackupKey) == json)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(BackupKey, json);
+        PlayerPrefs.Save();
     }
 
     public void Award2000Gold()
@@ -452,15 +557,29 @@
     {
         string json = JsonConvert.SerializeObject(currentData);
         // Only hands the string to PlayerPrefs. It reaches disk when PlayerPrefs.Save runs, as in
-        // Award2000Gold and saveBuyFlag, or when the application quits.
+        // Award2000Gold, ReadData and saveBuyFlag, or when the application quits. The backup is
+        // never touched here; only ReadData refreshes it, from a string it has parsed.
         PlayerPrefs.SetString(DataKey, json);
     }
 
     public void DeleteData()
     {
-        // Removes only the stored copy. currentData stays in memory, and the next SaveData writes
-        // it back.
+        // Removes the stored copy together with its backup and any kept unreadable string, so the
+        // next ReadData starts fresh instead of restoring the backup. currentData stays in memory,
+        // and the next SaveData writes it back.
         PlayerPrefs.DeleteKey(DataKey);
+        PlayerPrefs.DeleteKey(BackupKey);
+        PlayerPrefs.DeleteKey(CorruptKey);
+    }
+
+    /// <summary>
+    /// Drops the kept unreadable string once it is no longer wanted. The record in memory and the
+    /// main and backup strings are not touched.
+    /// </summary>
+    public void DiscardCorruptCopy()
+    {
+        PlayerPrefs.DeleteKey(CorruptKey);
+        PlayerPrefs.Save();
     }
     #endregion
 
